When tempoms.xml cannot be read, the user gets one general message saying the file is corrupt, and the defaults are then loaded. Nothing says which entry stopped the load or why, so a single bad group value in a long file means checking every <naam> element by hand. The warning should also give the cause and, when a particular entry is at fault, its position, its line in the file and its content. The existing warning text, the caption, the fallback to defaults and the values returned to callers should stay as they are.

The last catch in Load takes every failure except a missing file and treats them all alike. It shows the translated txtXMLCorrupt text under the caption tempoms.xml, calls loadTempOmsVarsDefault.Load() and returns an empty string. The clause is a bare catch, so the exception is never looked at and its message is lost. The loop counter i is declared inside the try, so the position reached is out of scope by the time the message box is built. Everything needed to help the user exists at the moment of failure and is thrown away.

This matters because one faulty entry is enough to abandon the whole file. The comment in the loop says it directly: a missing or non-byte group throws to the outer catch. Suppose the second of three entries starts on line 7 and has a group of 300. The conversion to a byte overflows, and today the user reads only the general corrupt text. With the new lines the same text comes first, followed after a blank line by "<naam> #2 (tempoms.xml:7): " and the overflow message, and then the XML of that entry, where the 300 can be seen.

A second case is a file that is not well-formed, for instance one with an unclosed tag. XElement.Load throws before any entry is reached, so there is no entry to describe. Today the output is the same general text. Under the new lines the entry variable is still null, and only the exception message is appended. For an XmlException that message normally includes the parser's own line and position, so adding a location of my own would be redundant.

To make this work, i and a new local called entry have to live outside the try, and entry is set as the first statement of each pass through the loop. Setting it before anything is written to TempOmsVars matters: if the file holds more entries than the array has slots, the index failure is then attributed to the first entry that did not fit, not to the one before it. Since i is zero-based, I add one for display so that the number matches how a person counts elements in the file.

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo, so the Load call gains that option. It annotates the elements and does not alter names or values, and whitespace handling stays at the default. I still ask HasLineInfo before using LineNumber, because the interface allows the information to be absent, and the position and content are useful without it.

I considered giving the group a fallback value so that one bad entry no longer stops the load. That would change which data the program runs with, and a silently invented group could be harder to notice than a warning. I also considered tracking which child element was being read, but an index failure on the array would then be blamed on a child that is perfectly fine. Printing the whole entry avoids that, and it also covers a missing name or group, where the exception from First() says little by itself but the absence shows in the printed XML.

The added text needs no new translation keys. It consists of the element name, a number, the file name, the framework's message and the user's own XML. The translated sentence still opens the box, and the caption, button and icon are unchanged. VarsLoad.cs adds the result of Load to a collection, so the return values must hold: a missing file still gives its name, and any other failure still gives an empty string after the defaults are loaded. Building the description happens before that fallback, so the helper only reads the entry and the exception and does nothing likely to throw.

A test should pin down the helper's text for three cases: no entry, an entry with line information, and an entry built in memory without it. The last should omit the parenthesis but keep the number. A message box is awkward to automate, so the complete path is best checked by hand with an out-of-range group and with a truncated file, confirming each time that the defaults are loaded afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads the temperature description XML into the shared TempOmsVars array, one slot per <naam>
  * element. A missing file is reported by returning its name. Any other failure shows a
- * corrupt-file message, calls loadTempOmsVarsDefault.Load() and returns an empty string, which is
- * also what success returns.
+ * corrupt-file message with the cause and, if known, the entry at fault, calls
+ * loadTempOmsVarsDefault.Load() and returns an empty string, which is also what success returns.
  */
 namespace MaxTool
 {
@@ -16,10 +16,14 @@
     {
         public static string Load()
         {
+            // Declared outside the try so that the corrupt-file message can tell how far reading got.
+            int i = 0;
+            XElement entry = null;
+
             try
             {
-                var loadTemp = XElement.Load(datas.SettingsVars[0].projectPath + "\\tempoms.xml");
-                int i = 0;
+                // Line info is only needed to point at a faulty entry.
+                var loadTemp = XElement.Load(datas.SettingsVars[0].projectPath + "\\tempoms.xml", LoadOptions.SetLineInfo);
                 var xmlversion = loadTemp.Attributes("version").First().Value;
 
                 // Any version other than "1.0" leaves the array untouched and still returns an
@@ -28,6 +32,7 @@
                 {
                     foreach (var t in loadTemp.Descendants("naam"))
                     {
+                        entry = t;
                         datas.TempOmsVars[i].Name = t.Descendants("name").First().Value;
                         // Group has no fallback: a missing or non-byte group throws to the outer
                         // catch after earlier entries have already been written.
@@ -62,12 +67,38 @@
             {
                 return "tempoms.xml";
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show(Translator.Translate("txtXMLCorrupt"), "tempoms.xml", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string message = Translator.Translate("txtXMLCorrupt")
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeFailure(entry, i, ex);
+                MessageBox.Show(message, "tempoms.xml", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 loadTempOmsVarsDefault.Load();
                 return "";
             }
         }
+
+        // Tells why reading stopped. entry is null when the failure came before the first <naam>
+        // element; the exception message is then all there is to show.
+        private static string DescribeFailure(XElement entry, int index, Exception ex)
+        {
+            if (entry == null)
+            {
+                return ex.Message;
+            }
+
+            // Counted from 1, as a reader of the file would do.
+            string location = "<naam> #" + (index + 1);
+            var lineInfo = (System.Xml.IXmlLineInfo)entry;
+            if (lineInfo.HasLineInfo())
+            {
+                location += " (tempoms.xml:" + lineInfo.LineNumber + ")";
+            }
+
+            // The entry itself is included, so a missing or wrong child element can be seen.
+            return location + ": " + ex.Message
+                + Environment.NewLine + Environment.NewLine
+                + entry.ToString();
+        }
     }
 }
